The text-to-image tests build the same selector → Params → editor chain by hand in more than one test: a new document, three added components and the wiring call. They also address the editor's inputs and outputs by bare position numbers (0, 1, 2, 3, 4) scattered through the assertions. Adding another TTI test means copying that setup and remembering which number means what, and a mistake quietly tests the wrong output. The chain should be built in one place, and the editor's slots should be readable by meaning. Every existing check must stay exactly as strict as it is.

The file has three tests. Two of them, the menu-entry theory and the SD 1.5 generation test, share the same five lines. They create a `GH_Document`, add a `TTIWorkflowSelector`, add a Params component, add a `TTIWorkflowEditor`, and call `doc.WireEditor(selector, pars, editor)`. The only difference is the Params component. The theory creates it with `Activator.CreateInstance(paramsType)` cast to `GH_Component`, and the SD 1.5 test uses a concrete `new SD15TTIWorkflowParams()`. Everything after that step uses the four locals `doc`, `selector`, `pars` and `editor`.

The second awkward spot is how the editor's slots are addressed. The fallback test writes the workflow with `doc.SetValue(editor, 0, ...)` and the params with `doc.SetValue(editor, 1, ...)`. The assertions read `editor.Out<string>(0)` for the edited workflow, `editor.Out<bool>(2)` for the success flag, `editor.Out<string>(3)` for the message shown when that flag is false, and `editor.Out(4)` for the list of changes. The doc comment on the theory calls that last one the editor's Changed output, so the intent is known, but the code repeats it as a bare 4. The fallback test also calls `editor.Out<string>(0)` twice in a row to feed two different `TestHost` helpers.

I want one private generic helper that builds the chain and hands back the four pieces as a named tuple. I also want a small set of constants for the editor's slots. Both serve the same purpose: the shape of the TTI chain should be stated once instead of being re-spelled in each test.

For the helper I prefer a generic `Chain<TParams>(TParams pars) where TParams : GH_Component` over a version that takes a `Type`. The theory already has an instance after the cast, and the SD 1.5 test needs `pars` to keep its concrete type. `AddObject` is probably an extension in the test host that returns the object it was given as the same static type; the current code relies on that when it calls `selector.Click` and `selector.Text` on the returned value. So inside the helper I keep the value `doc.AddObject(pars)` returns and pass that on, exactly as the tests do now, rather than assume it is the very instance passed in. With the generic parameter, the theory gets a `GH_Component` back and the SD 1.5 test gets an `SD15TTIWorkflowParams` back, so `doc.FillDistinct(pars, unset)` and `doc.Set(pars, "Width", 320)` receive the same types as before.

I considered a larger helper that also fills the params and clicks the menu entry. It does not fit. The theory calls `FillDistinct` before `Click`, and the SD 1.5 test sets four inputs and adds the Generate component before `Click`. Folding those steps in would need callbacks and would hide the order in which each test drives the solution. Only the part that is truly identical goes into the helper: document, three components, wiring. Each caller unpacks it with `var (doc, selector, pars, editor) = Chain(...)`, so the rest of each test body keeps its names unchanged.

For the slots, I add `WorkflowIn` and `ParamsIn` for inputs 0 and 1, and `WorkflowOut`, `SuccessOut`, `MessageOut` and `ChangedOut` for outputs 0, 2, 3 and 4. Output 1 is never read in this file, so I leave it unnamed rather than guess what it is. The Generate component's `Out<string>(2)` and `Out<string>(3)` belong to a different component and stay as they are. Sharing names across two components would suggest a link that the code does not show.

In the fallback test I read the edited workflow once into a local `edited` and give that to both `TestHost.Links` and `TestHost.Nodes`. The two assertions still read the same string they read today.

Checking one case by value: for the theory row `"SDXL TTI", "SDXL_TTI.json", typeof(SDXLTTIWorkflowParams), ""`, the chain is built with an `SDXLTTIWorkflowParams` instance typed as `GH_Component`. `FillDistinct` runs with an empty `unset`, the click selects "SDXL TTI", and the assertions read outputs 2, 3 and 0 through `SuccessOut`, `MessageOut` and `WorkflowOut`. Those are the same indices as today. In the fallback test, `SetValue` still targets inputs 0 and 1, and the three assertions still expect the single link `1.vae->2:0`, `seed_value` equal to 5, and the one change entry `Custom : seed_value = 5` from output 4.

There are edge cases to keep in view. In the SD 1.5 test, `using var server` must stay the first statement, so the server is still created before the document and disposed at the end of the method. The deconstruction introduces `selector` in that test, which it already used for `Click`, so nothing goes unused. The fallback test builds only an editor and does not use the helper; forcing a selector and Params onto it would change what that test exercises.

No assertion is dropped, relaxed or reordered, and no expected value changes. The theory still compares the selector's JSON with the embedded file, the workflow name, the success flag with its message as the failure text, the empty set of keys not changed, and link preservation. The SD 1.5 test still waits for "Completed" and checks the image size 320 × 192. If one of these tests fails after the refactor, the cause is the refactor, not a weaker check.

After the change, a future TTI test, for example one for a new menu entry's Params, needs one line to get a wired chain and can name the output it asserts on. That is the point of the exercise: the next test stays consistent with these instead of copying index numbers.

@@ -17,6 +17,14 @@
     /// </summary>
     public class TextToImageTests
     {
+        // Positions of the TTI Workflow Editor's inputs and outputs read by these tests.
+        private const int WorkflowIn = 0;
+        private const int ParamsIn = 1;
+        private const int WorkflowOut = 0;
+        private const int SuccessOut = 2;
+        private const int MessageOut = 3;
+        private const int ChangedOut = 4;
+
         /// <summary>
         /// Each menu entry gives its embedded workflow and name; its Params component, with every
         /// input but <paramref name="unset"/> given a value of its own, lands every emitted key in
@@ -32,11 +40,7 @@
         [InlineData("Flux 2 Klein TTI 9b", "image_flux2_text_to_image_9b.json", typeof(Flux2KleinTTIWorkflowParams), "")]
         public void MenuEntryGivesItsWorkflowAndParamsLandEveryKeyKeepingLinks(string entry, string file, Type paramsType, string unset)
         {
-            var doc = new GH_Document();
-            var selector = doc.AddObject(new TTIWorkflowSelector());
-            var pars = doc.AddObject((GH_Component)Activator.CreateInstance(paramsType));
-            var editor = doc.AddObject(new TTIWorkflowEditor());
-            doc.WireEditor(selector, pars, editor);
+            var (doc, selector, pars, editor) = Chain((GH_Component)Activator.CreateInstance(paramsType));
             doc.FillDistinct(pars, unset);
 
             selector.Click(entry);
@@ -45,9 +49,9 @@
             Assert.Equal(TestHost.Workflow("TTI", file), json);
             Assert.Equal(entry, selector.Text("Workflow Name"));
 
-            Assert.True(editor.Out<bool>(2), editor.Out<string>(3));
+            Assert.True(editor.Out<bool>(SuccessOut), editor.Out<string>(MessageOut));
             Assert.Empty(TestHost.KeysNotChanged(pars, editor));
-            Assert.Equal(TestHost.Links(json), TestHost.Links(editor.Out<string>(0)));
+            Assert.Equal(TestHost.Links(json), TestHost.Links(editor.Out<string>(WorkflowOut)));
         }
 
         /// <summary>
@@ -59,13 +63,14 @@
         {
             var doc = new GH_Document();
             var editor = doc.AddObject(new TTIWorkflowEditor());
-            doc.SetValue(editor, 0, "{\"1\": {\"class_type\": \"Custom\", \"inputs\": {\"vae\": [\"2\", 0], \"seed_value\": 1}}}");
-            doc.SetValue(editor, 1, "{\"vae_model\": \"ae.safetensors\", \"seed\": 5}");
+            doc.SetValue(editor, WorkflowIn, "{\"1\": {\"class_type\": \"Custom\", \"inputs\": {\"vae\": [\"2\", 0], \"seed_value\": 1}}}");
+            doc.SetValue(editor, ParamsIn, "{\"vae_model\": \"ae.safetensors\", \"seed\": 5}");
             doc.NewSolution();
 
-            Assert.Equal(new[] { "1.vae->2:0" }, TestHost.Links(editor.Out<string>(0)));
-            Assert.Equal(5, TestHost.Nodes(editor.Out<string>(0))["1"].GetProperty("inputs").GetProperty("seed_value").GetInt32());
-            Assert.Equal(new object[] { "Custom : seed_value = 5" }, editor.Out(4));
+            string edited = editor.Out<string>(WorkflowOut);
+            Assert.Equal(new[] { "1.vae->2:0" }, TestHost.Links(edited));
+            Assert.Equal(5, TestHost.Nodes(edited)["1"].GetProperty("inputs").GetProperty("seed_value").GetInt32());
+            Assert.Equal(new object[] { "Custom : seed_value = 5" }, editor.Out(ChangedOut));
         }
 
         /// <summary>
@@ -76,11 +81,7 @@
         public void Sd15ChainGeneratesImageOfParamsSize()
         {
             using var server = new ComfyServer();
-            var doc = new GH_Document();
-            var selector = doc.AddObject(new TTIWorkflowSelector());
-            var pars = doc.AddObject(new SD15TTIWorkflowParams());
-            var editor = doc.AddObject(new TTIWorkflowEditor());
-            doc.WireEditor(selector, pars, editor);
+            var (doc, selector, pars, editor) = Chain(new SD15TTIWorkflowParams());
             var generate = doc.AddGenerate(editor, server);
             doc.Set(pars, "Positive Prompt", "a red brick house");
             doc.Set(pars, "Negative Prompt", "blurry");
@@ -94,5 +95,20 @@
             using (var bitmap = new Bitmap(image))
                 Assert.Equal(new Size(320, 192), bitmap.Size);
         }
+
+        /// <summary>
+        /// Adds a TTI Workflow Selector, the given Params component and a TTI Workflow Editor to a
+        /// new document and wires them selector -> params -> editor.
+        /// </summary>
+        private static (GH_Document Doc, TTIWorkflowSelector Selector, TParams Params, TTIWorkflowEditor Editor) Chain<TParams>(TParams pars)
+            where TParams : GH_Component
+        {
+            var doc = new GH_Document();
+            var selector = doc.AddObject(new TTIWorkflowSelector());
+            var added = doc.AddObject(pars);
+            var editor = doc.AddObject(new TTIWorkflowEditor());
+            doc.WireEditor(selector, added, editor);
+            return (doc, selector, added, editor);
+        }
     }
 }
